Opening a box fails badly when something about it is wrong. If the building prefab or the open-box effect is not set up, the click throws partway through. That can leave a building on the ground while the box is still there, so the box can be opened twice. A box type that has no sprite, or a moment when the animator reports no clip, also throws, with messages that do not say what is wrong.

Wanted behaviour:
- A box that cannot open stays where it is.
- It produces no stray objects.
- It does not advance the tutorial.
- It does not count toward the achievement.
- Every failure logs a clear message naming the box.

The box has one real job: turn into a Building on its ground slot when opened. Both opening paths, CommonDo and TutorialCommonDo, repeat the same four steps in the same order. They play the open sound, instantiate BuildingPrefab, call SetBuilding on its Building component and instantiate ParticleOpenBox. Only after all four do they call Destroy on the box. Nothing is checked along the way, so any failure is an exception thrown from the middle of the sequence.

Where that exception lands matters. If BuildingPrefab is missing, Instantiate throws before anything exists, which is harmless but says nothing about which box failed. If the prefab has no Building component, a bare clone is already in the scene when GetComponent returns null and SetBuilding throws. The worst case is a missing ParticleOpenBox. The building is already placed, the particle Instantiate throws and Destroy never runs. The box stays clickable on a slot that now holds a building, and a second click makes another one.

I want a single routine that does the opening and reports whether it worked. Both callers then use it, and only a caller that gets true destroys the box. The routine checks everything that would otherwise fail halfway before it spawns anything. That means the prefab and its Building component, and that the box sits under a parent; the header already says SetBox must run first. Only after these checks does it play the sound. So a failed open is silent, leaves the box in place and logs one error with the box type and SpawnLevel.

The particle is different: it is decoration. If it is missing, the box should still open and only a warning should be logged. Treating it as fatal would block the game over an effect. I considered putting try/catch around the existing sequence. But that cannot undo an instantiated building, and it hides which step failed, so checking first is the right shape.

TutorialCommonDo then returns early when the open fails. It neither clones a second box onto GroundList[2] nor shows tutorial popup 4, so the tutorial does not move past a box that never opened. Its step 2 and step 3 branches and the final Destroy stay as they are. The clone still comes from this.gameObject before the box is destroyed, which is safe because Destroy takes effect later in the frame. I leave the GroundList indexing alone because the size of that list is set up elsewhere.

OnMouseDown currently calls PopupAchievement.AddOpenBoxes before the type check, so a failed Common open still counts. I make CommonDo return the result and count a Common box only when it really opens. Other box types keep counting on the click, before the slot popup is shown, as today. The comment there and the class header both change to describe this. A caller would notice this as the only difference on the success path: for a Common box, the count now happens after the box is turned into a building rather than before.

SetBox indexes SpriteBox with the enum value cast to int. BuildingGroup saves the box type as an int, so a stored value can plausibly come back outside the array. Today that throws an IndexOutOfRangeException with no hint of which type was asked for. It also throws after the parent and ThisBoxType are set but before SpawnLevel is assigned and floored. Take a box type with index 5 and three sprites. At present SetBox throws and SpawnLevel keeps its previous value. With the change it logs the type, the index and the number of sprites, keeps the prefab sprite, then sets SpawnLevel and raises it to GetNowMinBuildingLevel(1) as usual. A box without the right art is a much smaller problem than a box with an unfloored level.

Update reads GetCurrentAnimatorClipInfo(0)[0] every frame, and its comment admits that a clip must be playing. When layer 0 reports no clip, which can happen before the animator has started or on a state without motion, indexing throws every frame. The sortingOrder line after it never runs either. With the change an empty array, or a null clip, counts as not dropping. The box draws on "Building", and sortingOrder is still set from the y position. For example, at y = 2.6 with no clip the box now gets layer "Building" and order -3 instead of throwing. While "DropDown" plays, the result is unchanged: "Draging".

Calls that stay valid: PopupTutorial still calls TutorialCommonDo with no arguments and ignores any result, since the method stays void. BuildingGroup still reads ThisBoxType and SpawnLevel, and PopupUpgradeBox still calls IAPUpgradeLevel. None of their signatures change. CommonDo is private, so changing its return type to bool affects nobody else.

A test should pin down these cases:
- A Common box whose prefab lacks a Building component: after a click the box still exists, no extra object is in the scene and the achievement count is unchanged.
- A missing ParticleOpenBox: exactly one building appears and the box is gone.
- In tutorial step 2, a failed open clones no second box.
- SetBox with an out-of-range type still floors SpawnLevel.
- An animator with no clip on layer 0 does not throw from Update.

@@ -5,7 +5,8 @@
  * it parents the box to a ground slot, picks its sprite and sets SpawnLevel, which is never below
  * the current minimum building level. A click on a Common box opens it in place: it creates a
  * Building at SpawnLevel on the same ground and destroys the box. Other box types are handed to
- * the slot popup instead.
+ * the slot popup instead. If the building cannot be created, the box stays where it is, an error
+ * naming the box is logged, and the open is neither counted nor allowed to advance the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,12 @@
     }
     void Update() 
     {
-        // Reads the first clip playing on animator layer 0, so a clip must be playing there. While
-        // "DropDown" plays, the box draws on the "Draging" layer above the buildings.
-        SpriteRendererBox.sortingLayerName = AnimatorBox.GetCurrentAnimatorClipInfo(0)[0].clip.name == "DropDown" ? "Draging" : "Building";
+        // Reads the first clip playing on animator layer 0. While "DropDown" plays, the box draws
+        // on the "Draging" layer above the buildings. Layer 0 may report no clip at all (before the
+        // animator has started, or on a state without motion); the box then draws on "Building".
+        AnimatorClipInfo[] clipInfo = AnimatorBox.GetCurrentAnimatorClipInfo(0);
+        bool isDropping = clipInfo.Length > 0 && clipInfo[0].clip != null && clipInfo[0].clip.name == "DropDown";
+        SpriteRendererBox.sortingLayerName = isDropping ? "Draging" : "Building";
         // A lower object draws in front. For example, y = 2.6 gives order -3 and y = -1.2 gives
         // order -1.
         SpriteRendererBox.sortingOrder = -Mathf.RoundToInt(ThisTransform.position.y);
@@ -71,8 +75,14 @@
         ThisTransform.localPosition = Vector3.zero;
         ThisBoxType = boxType;
         // The sprite array is indexed by the enum value, so the order of SpriteBox must match
-        // BoxType.
-        SpriteRendererBox.sprite = SpriteBox[(int)ThisBoxType];
+        // BoxType. A value without a sprite (for example a box type read back from saved data) is
+        // reported, and the box keeps its current sprite so the level below is still set up.
+        int spriteIndex = (int)ThisBoxType;
+        if(SpriteBox == null || spriteIndex < 0 || spriteIndex >= SpriteBox.Length)
+        {
+            Debug.LogError("Box: no sprite for box type " + ThisBoxType + " (index " + spriteIndex + ", " + (SpriteBox == null ? 0 : SpriteBox.Length) + " sprites assigned).", this);
+        }
+        else SpriteRendererBox.sprite = SpriteBox[spriteIndex];
         SpawnLevel = spawnLevel;
         // Raises the level to the floor. For example, a requested level 0 with a current minimum
         // of 3 becomes 3.
@@ -89,18 +99,23 @@
     void OnMouseDown()
     {
         if(SingletonMono<PopupManager>.Instance.HasOtherPageShow()) return;
-        // Counted before the type check, so every accepted click counts, whatever the box type.
-        PopupAchievement.AddOpenBoxes();
-        if(ThisBoxType == BoxType.Common) CommonDo();
-        else SingletonMono<PopupManager>.Instance.ShowPopupSlotBox(ThisBoxType, ThisTransform.parent, gameObject);
+        if(ThisBoxType == BoxType.Common)
+        {
+            // A Common box counts only when it really opens, so a failed open is not counted.
+            if(CommonDo()) PopupAchievement.AddOpenBoxes();
+        }
+        else
+        {
+            // Other box types count on every accepted click, before the slot popup is shown.
+            PopupAchievement.AddOpenBoxes();
+            SingletonMono<PopupManager>.Instance.ShowPopupSlotBox(ThisBoxType, ThisTransform.parent, gameObject);
+        }
     }
 
     public void TutorialCommonDo() // Tutorial
     {
-        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.OpenBox);
-        GameObject Building = Instantiate(BuildingPrefab);
-        Building.GetComponent<Building>().SetBuilding(SpawnLevel, ThisTransform.parent);
-        Instantiate(ParticleOpenBox, ThisTransform.position, Quaternion.Euler(-90f, 0, 0));
+        // The tutorial only moves on when the box really turned into a building.
+        if(!OpenIntoBuilding()) return;
 
         if(!PlayerPrefsManager.IsFinishTutorial && PopupTutorial.Step == 2)
         {
@@ -116,12 +131,35 @@
         Destroy(gameObject);
     }
 
-    void CommonDo()
+    bool CommonDo()
     {
+        if(!OpenIntoBuilding()) return false;
+        Destroy(gameObject);
+        return true;
+    }
+
+    // Turns the box into a Building at SpawnLevel on the same ground. Everything that would fail
+    // halfway is checked before anything is spawned, so a failure leaves the box in place and adds
+    // no stray building. The caller destroys the box only when this returns true.
+    bool OpenIntoBuilding()
+    {
+        if(BuildingPrefab == null || BuildingPrefab.GetComponent<Building>() == null)
+        {
+            Debug.LogError("Box: cannot open " + ThisBoxType + " box at level " + SpawnLevel + ", BuildingPrefab is " + (BuildingPrefab == null ? "not assigned" : "missing a Building component") + ".", this);
+            return false;
+        }
+        if(ThisTransform.parent == null)
+        {
+            Debug.LogError("Box: cannot open " + ThisBoxType + " box at level " + SpawnLevel + ", it sits on no ground. Call SetBox before the box is opened.", this);
+            return false;
+        }
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.OpenBox);
         GameObject Building = Instantiate(BuildingPrefab);
         Building.GetComponent<Building>().SetBuilding(SpawnLevel, ThisTransform.parent);
-        Instantiate(ParticleOpenBox, ThisTransform.position, Quaternion.Euler(-90f, 0, 0));
-        Destroy(gameObject);
+        // The particle is only decoration, so a missing one is reported but does not stop the box
+        // from opening once the building is placed.
+        if(ParticleOpenBox != null) Instantiate(ParticleOpenBox, ThisTransform.position, Quaternion.Euler(-90f, 0, 0));
+        else Debug.LogWarning("Box: ParticleOpenBox is not assigned, the " + ThisBoxType + " box opens without its effect.", this);
+        return true;
     }
 }
